Text holding a character outside the 8-bit set goes to a device with '?' in its place, and the sender gets no sign of it. Callers should be able to ask beforehand whether a text survives unchanged in the current encoding mode. Encoding results stay as they are.

The class summary states the rule: a character outside the set is sent as '?'. The last line of ToByte shows the Plain half of it, where anything above 0xFF becomes REPLACEMENT. That suits a stream that must not break, but the loss is silent. A '?' the user typed and a '?' standing in for something else are the same byte once encoded, so a caller looking only at the bytes cannot tell them apart. The protocol checksum code also works on bytes from this encoding, so a replaced character probably travels under a perfectly valid checksum.

I want a question that can be asked before sending, not a different way of encoding. Throwing from GetBytes would break callers that rely on the replacement today, and the existing tests expect 0x3F for U+4E00. Listing the permitted characters a second time would duplicate the table and the mode rule. Converting each character to its byte and back uses the two conversions that already exist: if the same character returns, it has a byte of its own. This follows the mode automatically, and a genuine '?' passes because 0x3F comes back as '?'.

Take "€". In Melvato mode it becomes 0x80 and returns as "€", so the answer is true. In Plain mode U+20AC is above 0xFF, becomes 0x3F and returns as '?', so the answer is false. GetBytes gives 0x80 and 0x3F for these today and continues to do so; only the means of asking is new.

Tests should pin both of those, plus "?" as true in both modes, U+4E00 as false in both, and U+0080 as false in Melvato mode but true in Plain, since Melvato gives byte 0x80 to the euro sign. An empty text is true because nothing in it can be lost. The shared instance can change mode, so an answer holds only for the mode in force when it is asked; the method comment should say so, and the class summary should point to the check.

@@ -6,7 +6,8 @@
 	/// The 8-bit text of the device connections, one byte per character. In Melvato mode the
 	/// bytes 0x80-0x9F are the Windows ANSI characters (€, ‰, „ ...); the five codes that ANSI
 	/// leaves free, and every byte in Plain mode, stand for the character of the same code, so
-	/// any byte sequence comes back unchanged. A character outside the set is sent as '?'.
+	/// any byte sequence comes back unchanged. A character outside the set is sent as '?';
+	/// <see cref="CanEncode"/> tells beforehand whether a text holds one.
 	/// </summary>
 	public class CustomEncoding : Encoding
 	{
@@ -63,6 +64,22 @@
 			return value <= 0xFF ? (byte)value : REPLACEMENT;
 		}
 
+		/// <summary>
+		/// True if every character of the text has a byte of its own in the current mode, so
+		/// that none is sent as '?' in its place. The answer may differ after a change of mode.
+		/// </summary>
+		public bool CanEncode(string text)
+		{
+			foreach (char value in text)
+			{
+				if (ToChar(ToByte(value)) != value)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		#region Encoding
 
 		public override int GetByteCount(char[] chars, int index, int count)
